The layout self-checks that change form state only put that state back when everything goes well. These include the field layout check (advanced mode), the settings refresh check (advanced mode), the day-selection check and the window resize check (window size and row height). If any of them throws part way, the form stays altered, so every later check runs against the wrong mode, size or day count. These four checks also have no exception handling, so one stray exception can end the whole run. Form state should be restored on every path, and an exception in one of these checks should count as a single failure.

Four checks in LayoutChecks change shared form state and restore it with plain statements at the end of the method. CheckFieldLayout calls panel.ToggleAdvanced() at the start of pass 1 and toggles back after the loop. CheckTextRefresh toggles into advanced mode and then toggles back before reading the restored diagnostics. CheckCounterReset selects 30, 14 and 30 and then calls panel.SelectDays(14). CheckWindowResize shrinks the window to ScaleSize(1150, 660, form), raises the page row by 80, and then resets the row height and form.Size. Every one of these restores is a normal statement, so an exception before it skips it.

None of the four methods has a catch. The comment in CheckFieldLayout says outright that the Single() lookup on EntryGrid and TableLayoutPanel throws to the caller. The caller runs these checks in a fixed sequence alongside the others. An escaped exception probably ends that sequence, unless something above it catches the exception. Either way, the panel is left in advanced mode, or the window stays small with an oversized row, and any check that still runs measures the wrong layout. Most other checks in the file already follow a clear rule: catch, increment failures, print the type and message. CheckDialogProbe goes further and restores the cursor in a finally block. These four are the odd ones out.

Wrapping each body in try/catch/finally, as CheckDialogProbe does, is the obvious route. But it re-indents four long methods. It also means writing each restore twice: once on the normal path, which has to keep its place before the console line and the DoEvents/Sleep pumping, and once in finally, guarded by flags that record how far the method got. A catch inside each method would also need a prefix message that these checks do not have.

I am going to split the work in two instead. First, a small nested FormStateUndo class that implements IDisposable. A check pushes an undo action right after (or right before) it changes something, and calls Restore() at the exact spot where it restores today. Restore runs the pending actions newest first and forgets them, so each one runs at most once. Dispose runs whatever is still pending and pumps messages once. Declared with a C# using declaration (the file already uses collection expressions, so the language version allows it), the scope covers the rest of the method without re-indenting anything. On the normal path, Restore has already emptied the list, so Dispose does nothing and adds no extra Application.DoEvents call.

Second, the four Check methods keep their names and signatures and become one-line wrappers. Each renamed body (RunFieldLayoutCheck, RunTextRefreshCheck, RunCounterResetCheck, RunWindowResizeCheck) is passed to RunStateChangingCheck through a delegate type that carries the ref failures parameter, since Action cannot. That runner catches an escaped exception, adds one failure, and prints Messages.bI() followed by the label that the check's own pass/fail line already uses: aGz, agu, agX or aHH. After that label it prints the exception type, Messages.ad() and the message, matching the shape of the other catch lines. The caller still calls CheckFieldLayout(mainForm, ref failures) and the others exactly as before. The using scopes are disposed while the exception leaves the body, so state is restored before the runner's catch prints anything.

In CheckFieldLayout, the undo scope is opened before the loop, and the toggle-back is pushed right after the pass-1 ToggleAdvanced. The unconditional toggle after the loop becomes undo.Restore(). Without an exception, pass 1 always runs, so the panel is toggled back exactly as before. If pass 0 throws, nothing was pushed and nothing is toggled, which matches what the code does today. If the Single() lookup throws in pass 1, the panel is now switched back to basic mode. The comment that says the exception propagates to the caller becomes false, so I rewrite it.

CheckTextRefresh registers the toggle-back right after bool toggled = panel.ToggleAdvanced(). The existing second toggle becomes undo.Restore(), which keeps the following DoEvents, PumpLayoutPasses and DoEvents in place. The undo is pushed even when ToggleAdvanced reports false, because today's code also toggles back unconditionally. The safety toggle that runs when the restored diagnostics still lack the basic marker stays a direct call and is not registered, so it cannot run twice.

CheckCounterReset registers panel.SelectDays(14) before the loop, and the reset after the loop becomes undo.Restore(). It keeps resetting to 14 rather than to whatever value it started with, because that is today's behaviour and the doc comment promises it. The comment saying the loop keeps going and the final reset always runs stays true, and now holds for a throwing SelectDays as well.

CheckWindowResize registers form.Size = size before shrinking the window, and the row-height reset with the base rowHeight before raising it. Its two restore statements become undo.Restore(). Undo actions run newest first, so the row height is set back before the window size, the same order as today. The DoEvents, Sleep(80), DoEvents sequence and the console line still follow the restore. Take an example with a base row height of 300 and a LayoutSnapshot getter that throws. Today the row stays at 380, the window stays at the scaled 1150 by 660, and the exception leaves the method. With the change, the row goes back to 300, the window goes back to its saved size, failures rises by one, and one fail line labelled with the aHH text shows the exception.

There is an edge case in the undo actions themselves. If one throws during a normal Restore, the remaining actions still run, and the first error is rethrown afterwards through ExceptionDispatchInfo so its stack trace is kept. That needs a System.Runtime.ExceptionServices import. So if SetPageRowHeight failed while restoring, the window size would still come back, and the runner would count the error. Today that same failure would skip form.Size = size entirely. During Dispose, which only has work to do when the method is already unwinding, errors are swallowed so that the exception that ended the check is the one reported. The file already has an empty catch for a similar best-effort step.

Another edge case is double counting. A body that has already incremented failures and then throws, for example in its final Console.WriteLine, would be counted twice. Those throws come after all the work is done and are very unlikely, so I accept that rather than threading extra state through. The lambdas capture form, panel, size, pageIndex and rowHeight but never the ref failures parameter, so they compile in methods with a ref parameter.

The file header claims that these checks set state back before returning. I extend that sentence to say they do so when they throw, and that an escaped exception counts as one failure. CheckDetailButton also lacks a catch, but it changes nothing this change is about, so I leave it as it is.

A test should make a dependency throw in the middle of each body: GetGridDiagnostics in pass 1, GetSettingsDiagnostics after the first toggle, the second SelectDays, and LayoutSnapshot. It should then assert that advanced mode is off, CurrentDays is 14, form.Size and the page row height equal their starting values, failures went up by exactly one, and later checks still run. It should also confirm that a clean run prints the same lines in the same order as before.

@@ -5,13 +5,15 @@
  * fail line assembled from Messages to the console; CheckDialogProbe also adds the probe's own
  * count. Most checks navigate to their section and call Application.DoEvents before reading, so
  * queued layout and paint messages are handled first. Several checks that toggle advanced mode,
- * the day selection, a row height or the window size set it back before returning.
+ * the day selection, a row height or the window size set it back before returning, also when they
+ * throw part way; those checks count an escaped exception as one failure instead of ending the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -371,6 +373,15 @@
     /// </summary>
     private static void CheckFieldLayout(MainForm form, ref int failures)
     {
+        RunStateChangingCheck(form, ref failures, RunFieldLayoutCheck, Messages.aGz());
+    }
+
+    /// <summary>
+    /// The body of CheckFieldLayout, run through RunStateChangingCheck so an exception counts as
+    /// one failure after advanced mode has been switched back off.
+    /// </summary>
+    private static void RunFieldLayoutCheck(MainForm form, ref int failures)
+    {
         MappingPanel panel = form.SymbolsPage();
         if (panel == null)
         {
@@ -385,12 +396,15 @@
         // PassState carries the loop counter as a field, so its FitsNarrowLayout and
         // FitsWideLayout predicates can see the current pass.
         PassState state = new PassState();
+        // The toggle made in pass 1 is registered here, so it is undone even if a pass throws.
+        using FormStateUndo undo = new FormStateUndo();
         for (state.pass = 0; state.pass < 2; state.pass++)
         {
             TableColumnFilter filter = new TableColumnFilter();
             if (state.pass == 1)
             {
                 panel.ToggleAdvanced();
+                undo.Push(() => panel.ToggleAdvanced());
                 Application.DoEvents();
             }
             string grid = panel.GetGridDiagnostics();
@@ -416,8 +430,9 @@
             bool widthsOk = widths.Length == 8 && total > 0 && Math.Abs(sum - total) <= 3;
             bool noOverflow = overflow == 0;
             // Single throws unless there is exactly one EntryGrid holding exactly one
-            // TableLayoutPanel. This method has no catch, so such an exception propagates to its
-            // caller.
+            // TableLayoutPanel. Such an exception leaves this method through the undo scope, which
+            // switches advanced mode back off if pass 1 turned it on, and RunStateChangingCheck
+            // counts it as a failure.
             filter.table = LayoutChecker.GetDescendants(panel).OfType<EntryGrid>().Single().Controls.OfType<TableLayoutPanel>().Single();
             TextBox[] boxes = filter.table.Controls.OfType<TextBox>().Where(filter.IsInColumnFiveOrSix).ToArray();
             bool narrowOk = boxes.Where(filter.IsInColumnFive).All(state.FitsNarrowLayout);
@@ -438,8 +453,8 @@
                 Console.WriteLine(Messages.aGu() + label + Messages.aGV() + advancedShown + Messages.aGv() + (state.pass == 1) + Messages.aGW() + sum + Messages.aGw() + total + Messages.aGX() + overflow + Messages.aGx() + fifthWidth + Messages.aGY() + sixthWidth + Messages.aGy() + wrapped + Messages.aGZ());
             }
         }
-        // This toggle undoes the one made in pass 1, leaving the panel back in basic mode.
-        panel.ToggleAdvanced();
+        // Restoring makes the toggle registered in pass 1, leaving the panel back in basic mode.
+        undo.Restore();
         Application.DoEvents();
         if (!allPassed)
         {
@@ -597,6 +612,15 @@
     /// </summary>
     private static void CheckTextRefresh(MainForm form, ref int failures)
     {
+        RunStateChangingCheck(form, ref failures, RunTextRefreshCheck, Messages.agu());
+    }
+
+    /// <summary>
+    /// The body of CheckTextRefresh, run through RunStateChangingCheck so an exception counts as
+    /// one failure after the panel has been switched back to basic mode.
+    /// </summary>
+    private static void RunTextRefreshCheck(MainForm form, ref int failures)
+    {
         MappingPanel panel = form.SymbolsPage();
         if (panel == null)
         {
@@ -615,7 +639,9 @@
         int fontSize = ExtractNumberAfter(basic, Messages.agt());
         bool fontOk = fontSize >= 12;
         // ToggleAdvanced returns a success flag that is itself part of the pass condition.
+        using FormStateUndo undo = new FormStateUndo();
         bool toggled = panel.ToggleAdvanced();
+        undo.Push(() => panel.ToggleAdvanced());
         Application.DoEvents();
         form.RunLayoutPasses(2);
         string advanced = panel.GetSettingsDiagnostics();
@@ -625,7 +651,9 @@
         // The advanced font size must equal the basic one exactly; for example, 12 in basic and 13
         // in advanced fails.
         bool fontKept = ExtractNumberAfter(advanced, Messages.agt()) == fontSize;
-        panel.ToggleAdvanced();
+        // Switching back goes through the undo scope, so a throw anywhere after the first toggle
+        // still returns the panel to basic mode.
+        undo.Restore();
         Application.DoEvents();
         form.PumpLayoutPasses();
         Application.DoEvents();
@@ -653,6 +681,15 @@
     /// </summary>
     private static void CheckCounterReset(MainForm form, ref int failures)
     {
+        RunStateChangingCheck(form, ref failures, RunCounterResetCheck, Messages.agX());
+    }
+
+    /// <summary>
+    /// The body of CheckCounterReset, run through RunStateChangingCheck so an exception counts as
+    /// one failure after 14 days have been selected again.
+    /// </summary>
+    private static void RunCounterResetCheck(MainForm form, ref int failures)
+    {
         RegistrationPanel panel = form.RithmicPanel();
         if (panel == null)
         {
@@ -662,6 +699,10 @@
         }
         bool passed = panel.CurrentDays == 14 && panel.DaysSelectionValid;
         int[] dayOptions = new int[3] { 30, 14, 30 };
+        // The reset to 14 is registered before any selection is made, so it also runs if a
+        // selection throws part way through the options.
+        using FormStateUndo undo = new FormStateUndo();
+        undo.Push(() => panel.SelectDays(14));
         // The loop keeps going after a mismatch, so every option is still applied and the final
         // reset to 14 always runs.
         foreach (int days in dayOptions)
@@ -673,7 +714,7 @@
                 passed = false;
             }
         }
-        panel.SelectDays(14);
+        undo.Restore();
         Application.DoEvents();
         if (!passed)
         {
@@ -771,6 +812,15 @@
     /// </summary>
     private static void CheckWindowResize(MainForm form, ref int failures)
     {
+        RunStateChangingCheck(form, ref failures, RunWindowResizeCheck, Messages.aHH());
+    }
+
+    /// <summary>
+    /// The body of CheckWindowResize, run through RunStateChangingCheck so an exception counts as
+    /// one failure after the row height and window size have been put back.
+    /// </summary>
+    private static void RunWindowResizeCheck(MainForm form, ref int failures)
+    {
         RegistrationPanel page = form.RithmicPanel();
         if (page == null)
         {
@@ -800,8 +850,11 @@
         Application.DoEvents();
         page.GenerateAccount();
         Application.DoEvents();
+        using FormStateUndo undo = new FormStateUndo();
         Size size = form.Size;
-        // The original size is saved first because it is reapplied after the snapshot.
+        // The original size is saved and registered before the window is shrunk, so it is
+        // reapplied after the snapshot or when anything below throws.
+        undo.Push(() => form.Size = size);
         form.Size = ScaleSize(1150, 660, form);
         Application.DoEvents();
         // DoEvents, a short sleep, then DoEvents again: the sleep blocks the UI thread, and the
@@ -812,6 +865,7 @@
         // An index beyond the returned array gives a base height of 0. For example, a base height
         // of 300 is raised to 380 here and set back to 300 below.
         int rowHeight = ((pageIndex < rowHeights.Length) ? rowHeights[pageIndex] : 0);
+        undo.Push(() => form.SetPageRowHeight(pageIndex, rowHeight));
         form.SetPageRowHeight(pageIndex, rowHeight + 80);
         Application.DoEvents();
         Thread.Sleep(80);
@@ -820,8 +874,8 @@
         // change is undone.
         string snapshot = page.LayoutSnapshot;
         bool aligned = page.CardsAligned;
-        form.SetPageRowHeight(pageIndex, rowHeight);
-        form.Size = size;
+        // Restoring runs the registered undos newest first: the row height, then the window size.
+        undo.Restore();
         Application.DoEvents();
         Thread.Sleep(80);
         Application.DoEvents();
@@ -831,4 +885,87 @@
         }
         Console.WriteLine((aligned ? Messages.bi() : Messages.bI()) + Messages.aHH() + snapshot);
     }
+
+    /// <summary>
+    /// The shape of a check body that RunStateChangingCheck can run; it matches the Check methods.
+    /// </summary>
+    private delegate void StateChangingCheck(MainForm form, ref int failures);
+
+    /// <summary>
+    /// Runs a check body that changes form state. The body restores that state through its own
+    /// FormStateUndo scope; an exception escaping it is counted as one failure and reported on a
+    /// fail line that starts with the check's own label, so the remaining checks still run.
+    /// </summary>
+    private static void RunStateChangingCheck(MainForm form, ref int failures, StateChangingCheck check, string failLabel)
+    {
+        try
+        {
+            check(form, ref failures);
+        }
+        catch (Exception ex)
+        {
+            failures++;
+            Console.WriteLine(Messages.bI() + failLabel + ex.GetType().Name + Messages.ad() + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Collects undo actions for form state that a check changes. Restore runs the pending actions
+    /// newest first and forgets them, so each runs at most once. Dispose restores whatever is still
+    /// pending and pumps messages once, swallowing any error so the exception that ended the check
+    /// is the one reported.
+    /// </summary>
+    private sealed class FormStateUndo : IDisposable
+    {
+        private readonly List<Action> pending = new List<Action>();
+
+        public void Push(Action undo)
+        {
+            pending.Add(undo);
+        }
+
+        public void Restore()
+        {
+            ExceptionDispatchInfo firstError = null;
+            while (pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                Action undo = pending[last];
+                pending.RemoveAt(last);
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    // Later undos still run; the first error is rethrown once all have run.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
+
+        public void Dispose()
+        {
+            // Nothing is pending after a normal Restore, so the usual path pumps no extra messages.
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Restore();
+                Application.DoEvents();
+            }
+            catch
+            {
+            }
+        }
+    }
 }
